Dialogue codes 102, 105 and 117 return an empty string when the character in play is not one of the twelve listed types, so that character goes silent mid-scene. Every character should get a readable line there, as code 101 already ensures. Listed characters keep their lines.

Codes 102, 105 and 117 each branch on CharacterData.current.Type, and none of the three has a fallback. The match is exact, so a type with no label, or one spelled in a different case, passes through the inner switch and leaves wrd as the empty string. Code 101 does have a default and always yields text. The same unlisted character can therefore pant at the start of the scene and then have nothing to say when its next turns come. The header tells callers to read an empty result as "no line", so the gap probably shows up as a missing speech bubble, not as an error.

I want the fallback inside each of the three branches, by letting the default label share Wolf's section. Wolf's lines suit this: they are plain reactions with no species catchphrase, unlike Whale's, which ends in the animal's own name. Sharing the section also avoids a second copy of the Thai text that could drift from the first. A catch-all just before the return would be worse, because it would have to know which codes are unknown and which merely lack a character, and unknown codes should still give an empty result.

Take getMessage(105) with a Type of "Fox". Today it returns an empty string; with the default in place it returns "อ๊ะ ใครน่ะ!". With "Wolf" it returns that same line both before and after. A null Type also lands on the default, since a string switch sends null there. The position of the default label does not matter in C#: the named labels still win, so listed characters are unaffected.

Several comments state the old behaviour, including the header and the remark in code 101 that contrasts it with the other three, so they have to change too. A test should pin an unlisted type to non-empty text for 102, 105 and 117, check one listed type other than Wolf for each, and confirm that a code with no case, such as 0, still returns String.Empty.

@@ -3,7 +3,7 @@
  * getMessage lookup. Callers pass a code and get a string back. No instance of the component is
  * needed, and no state is kept between calls. Some codes return the same line for every player,
  * while others branch again on CharacterData.current.Type so the line fits the character in play.
- * Codes with no case, and character types with no label in a branch that lacks a default, both
+ * A character type with no label gets that code's default line; only codes with no case
  * yield String.Empty, so callers should treat an empty result as "no line".
  */
 using UnityEngine;
@@ -51,8 +51,8 @@
                         wrd = "(แฮ่ก!...แฮ่ก!)";
                         break;
                     }
-                    // Because this default exists, code 101 can never return String.Empty, unlike
-                    // codes 102, 105 and 117.
+                    // Because this default exists, code 101 can never return String.Empty. Codes
+                    // 102, 105 and 117 give the same guarantee.
                     default:
                     {
                         wrd = "แฮ่ก!...แฮ่ก!";
@@ -63,11 +63,12 @@
             }
             case 102:
             {
-                // This branch has no default. A Type outside the twelve labels below leaves wrd
-                // empty, so getMessage(102) returns String.Empty for that character.
+                // A Type outside the twelve labels below shares Wolf's line, which carries no
+                // species catchphrase, so getMessage(102) always produces some text.
                 string nm2 = CharacterData.current.Type;
                 switch (nm2)
                 {
+                    default:
                     case "Wolf":
                     {
                         wrd = "ฮื่ม..พวกมันบุกมาแบบไม่ให้พักหายใจเลยแฮะ!";
@@ -148,11 +149,12 @@
             }
             case 105:
             {
-                // Code 105 uses the same twelve-way branch with no default as code 102, so an
-                // unlisted Type yields String.Empty.
+                // Code 105 uses the same twelve-way branch as code 102, so an unlisted Type
+                // shares Wolf's line here too.
                 string nm3 = CharacterData.current.Type;
                 switch (nm3)
                 {
+                    default:
                     case "Wolf":
                     {
                         wrd = "อ๊ะ ใครน่ะ!";
@@ -276,11 +278,12 @@
             }
             case 117:
             {
-                // Code 117 repeats the twelve-label, no-default pattern, so its result depends on
-                // Type matching one of these labels exactly.
+                // Code 117 repeats the twelve-label pattern, again with Wolf's line as the
+                // default for any Type that matches none of these labels exactly.
                 string nm4 = CharacterData.current.Type;
                 switch (nm4)
                 {
+                    default:
                     case "Wolf":
                     {
                         wrd = "..พวกหุ่นจับท่านบาร์เบร๊อคไปซะแล้ว";
